Text fields on a new form have a fixed maximum length, but only typing respects it. A default taken from the template goes into the grid at full length, even when it is longer than the field allows. The same happens with the issuer's name and the "on behalf of" name, both at first display and when the latter is refreshed. All of these should be cut to the field's limit, so a new form never starts with a value the user could not type. Values of saved forms must still appear in full, and row heights, wrapping and alignment must stay as they are.

The text part of WierszPola is a run of eight branches, from "Tekst[10]" to "Tekst[999]". Each one casts cell 2 to a text box cell, sets MaxInputLength, possibly adjusts wrapping, alignment and row height, and then writes the value. They differ only in a handful of numbers, and they all share the same mistake.

The mistake is in the last two statements of each branch. The first shortens par_lista to the limit, and the second puts par_wartosc into the cell. Nothing in the branch reads par_lista after it has been cut, so the cut has no effect at all. The intent is clear enough: the default was meant to fit the field. The result is that the wrong variable is shortened and the full text is shown.

MaxInputLength does not rescue this. It limits what a user can type in the editing control, but it does not touch a value assigned from code. A new form can therefore start with a default that is longer than its own field, and the user could not type that same text back in after clearing it.

Take a template field of type "Tekst[10]" with the default "do uzupełnienia", which is fifteen characters. Today par_lista becomes "do uzupełn", which goes nowhere, and the cell receives all of "do uzupełnienia". With the new code the cell receives "do uzupełn", exactly ten characters. A default of ten characters or fewer comes out identical under both.

The same gap exists for the two special defaults. When colParWarPocz holds "@PoleWystawił" the cell is locked and takes txtuser_wpr.Text, and for "@PoleWImieniu" it takes cmbod.Text, again with no regard for the limit. DokumentPolaAktual then rewrites matching rows with whatever text it is handed; the circulation part of the form calls it with "@PoleWImieniu" and the current cmbod text. If I cut only the ordinary default, a long name would still overrun a short field, and if I cut only the first display, the next change of cmbod would bring the overrun back. All of these writes need one rule.

The simplest fix would be to swap par_lista for par_wartosc in the eight Substring lines. I don't want that, for two reasons. It would also shorten saved forms, because the branches do not distinguish a template from a saved form when they assign the value. And it would leave eight copies of a rule that is already wrong in eight places, while the name fields and the refresh would need yet another copy each.

Saved forms deserve care here. A stored value may already be longer than the limit, quite possibly because of this very behaviour. Cutting it on display would hide what was recorded, and if the grid is written back later it would probably lose the tail for good. So the cut applies only when par_forid is 0, and a saved value goes into the cell untouched, as it does now.

For the rule itself I let the cell carry the limit. MaxInputLength is already set on each text cell, so a small helper can take a cell and a text, and shorten the text if the cell is a text box cell and the text exceeds its MaxInputLength. That suits DokumentPolaAktual particularly well, since it has only a row and a value and would otherwise have to work out the field type again. If cell 2 has been swapped for some other kind of cell, the helper assigns the text unchanged, which is what happens today.

The eight branches then collapse into a single one that hands the row to a dedicated method. A switch on the exact type name gives the limit and the height factor: 1 for the two short types, 1.5 for sixty, 2 for both 150 and 250, then 3, 4 and 5. Wrapping starts at a limit of 60 and top-left alignment at 250, which matches the present branches one for one. The height is still calculated from the row's current height and truncated to an int, so a 22-pixel row becomes 33 for "Tekst[60]" and 44 for "Tekst[150]".

The new branch condition is broader than the old ones, since it accepts any type that begins with "Tekst[". An unlisted size such as "Tekst[20]" therefore enters the method, where the default case returns straight away. The row was created with par_wartosc in cell 2, and it stays that way, just as it does now when no branch matches. I deliberately don't parse the number out of the type: that would give unlisted sizes a limit they don't have today, and the height factors don't follow from the number anyway.

There is one trap in cutting before the special names are filled in. "@PoleWystawił" is itself thirteen characters long, so in a "Tekst[10]" field cell 2 briefly holds a shortened token. That is harmless, because the test for the token reads colParWarPocz and not cell 2. The copy kept for templates is taken from par_wartosc when the row is built, before any cutting, so it must stay complete. I want a comment there saying so, because someone might otherwise shorten it for consistency and quietly break both the name fields and the refresh.

The order of operations in the new method matters as well: MaxInputLength has to be set before the value is written, because the helper reads the limit from the cell. The names are filled in later in WierszPola, after the text branch has run, so their cells already have the limit by then. The same goes for DokumentPolaAktual, which works on rows that already exist.

The visible cost is that a long name in a short field is now shown incomplete. I think that is right: the field declares how much it holds, and a template author who needs the full name can choose a larger type. Some comments need to follow the behaviour too, namely the one saying pwart is simply the value shown, the one about several text branches multiplying the height, the one on the two name tokens, and the overview at the top.

A test should open a template with a "Tekst[10]" field whose default is "do uzupełnienia" and expect "do uzupełn", then open a saved form holding the same fifteen characters and expect all of them. It should also cover a "@PoleWImieniu" field with a name longer than the limit, both at first display and after DokumentPolaAktual runs with a different long name. Finally, one pass over all eight types comparing MaxInputLength, wrapping, alignment and row height would confirm that the merged branch lays the rows out as before.

@@ -8,6 +8,8 @@
  * (DokumentPolaOdczytUwagi). Field rows must come first, because WierszPola finds its row by the
  * field's position, while the later helpers use the current row count. The shared flags
  * ParDok.user_id_ma, ParDok.user_id_do and ParBaza.UserID decide which cells stay editable.
+ * Text put into a template's text field is cut to the limit of that field (UstawTekst), while
+ * stored values of a saved form are always shown in full.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
 
 
                     // pwarpocz (the raw lista) is passed separately from pwart, because WierszPola
-                    // uses it for list items and numeric defaults, while pwart is the value shown.
+                    // uses it for list items and numeric defaults, while pwart is the value shown
+                    // (in a template's text field only up to the length limit of the field).
                     WierszPola(gridPola, par_forid, poz, pnazwa, ptyp, pwarpocz, pwart, pwymagane, pkolumna,
                                pwar_edycja, akt_etap, par_edycja);
                 } //wszystkie pola definicji
@@ -180,7 +183,8 @@
             if (par_wymagane == "True" & par_forid == 0) wym = "*";
             string wartpocz = "";
             // Only templates keep a copy of the default value, and it goes into the last item of
-            // the row. Saved forms store "" there.
+            // the row. Saved forms store "" there. The copy is never cut to the field's limit,
+            // because tokens such as "@PoleWImieniu" are later compared with it as a whole.
             if (par_forid == 0) wartpocz = par_wartosc;
 
             // Nine items fill the row in column order. Cell 2 holds the editable value, and the
@@ -207,7 +211,7 @@
             }
 
             // The auto-size result can be smaller than the template row height, so the next line
-            // enforces that height as a minimum. The text branches below multiply this height.
+            // enforces that height as a minimum. WierszPolaTekst multiplies this height.
             grid.AutoResizeRow(par_lp - 1, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
             if (grid.Rows[par_lp - 1].Height < grid.RowTemplate.Height) grid.Rows[par_lp - 1].Height = grid.RowTemplate.Height;
 
@@ -380,90 +384,10 @@
                         grid.Rows[par_lp - 1].Cells[2].Value = pocz_waluta;
                 }
             }
-            else if (par_typ == "Tekst[10]")
-            {
-                // The text branches cast cell 2 to a text box cell, so they rely on column 2
-                // creating text box cells. Any other cell type there would throw
-                // InvalidCastException.
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                // The limit restricts typing in the grid. The value set below is not cut to this
-                // length.
-                tx.MaxInputLength = 10;
-                if (par_lista.Length > 10) par_lista = par_lista.Substring(0, 10);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[30]")
-            {
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 30;
-                if (par_lista.Length > 30) par_lista = par_lista.Substring(0, 30);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[60]")
-            {
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 60;
-                // From 60 characters up, text wraps and the row grows. Here the row is 1.5 times
-                // the row height, with the result truncated to an int.
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                grid.Rows[par_lp - 1].Height = (int) (1.5*grid.Rows[par_lp - 1].Height);
-                if (par_lista.Length > 60) par_lista = par_lista.Substring(0, 60);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[150]")
-            {
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 150;
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                // Twice the height. For example, a 22-pixel row becomes 44 pixels.
-                grid.Rows[par_lp - 1].Height = 2*grid.Rows[par_lp - 1].Height;
-                if (par_lista.Length > 150) par_lista = par_lista.Substring(0, 150);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[250]")
-            {
-                // Rows of 250 characters or more also align text top-left, so wrapped lines start
-                // at the top of the taller row.
-                grid.Rows[par_lp - 1].Height = 2*grid.Rows[par_lp - 1].Height;
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 250;
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                tx.Style.Alignment = DataGridViewContentAlignment.TopLeft;
-                if (par_lista.Length > 250) par_lista = par_lista.Substring(0, 250);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[500]")
-            {
-                // Three times the row height.
-                grid.Rows[par_lp - 1].Height = 3*grid.Rows[par_lp - 1].Height;
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 500;
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                tx.Style.Alignment = DataGridViewContentAlignment.TopLeft;
-                if (par_lista.Length > 500) par_lista = par_lista.Substring(0, 500);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[750]")
-            {
-                // Four times the row height.
-                grid.Rows[par_lp - 1].Height = 4*grid.Rows[par_lp - 1].Height;
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 750;
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                tx.Style.Alignment = DataGridViewContentAlignment.TopLeft;
-                if (par_lista.Length > 750) par_lista = par_lista.Substring(0, 750);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
-            }
-            else if (par_typ == "Tekst[999]")
-            {
-                // Five times the row height, the largest of the text sizes.
-                grid.Rows[par_lp - 1].Height = 5*grid.Rows[par_lp - 1].Height;
-                var tx = (DataGridViewTextBoxCell) grid.Rows[par_lp - 1].Cells[2];
-                tx.MaxInputLength = 999;
-                tx.Style.WrapMode = DataGridViewTriState.True;
-                tx.Style.Alignment = DataGridViewContentAlignment.TopLeft;
-                if (par_lista.Length > 999) par_lista = par_lista.Substring(0, 999);
-                grid.Rows[par_lp - 1].Cells[2].Value = par_wartosc;
+            else if (par_typ.IndexOf("Tekst[") == 0)
+            {
+                // All text sizes share one method. Only a template's default is cut to the limit.
+                WierszPolaTekst(grid.Rows[par_lp - 1], par_typ, par_wartosc, par_forid == 0);
             }
 
             // uzupe³nij pola formularza typu tekstowego na wstêpnych warunkach
@@ -472,18 +396,19 @@
             {
                 // For template text fields, "@PoleWystawił" in the colParWarPocz cell locks the
                 // value and fills it from txtuser_wpr. "@PoleWImieniu" does the same with the text
-                // of cmbod. DokumentPolaAktual can refresh these later.
+                // of cmbod. DokumentPolaAktual can refresh these later. Both names are cut to the
+                // limit that WierszPolaTekst has set on the cell.
                 if (grid.Rows[par_lp - 1].Cells["colParWarPocz"].Value.ToString() == "@PoleWystawił")
                 {
                     grid.Rows[par_lp - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
                     grid.Rows[par_lp - 1].Cells[2].ReadOnly = true;
-                    grid.Rows[par_lp - 1].Cells[2].Value = txtuser_wpr.Text;
+                    UstawTekst(grid.Rows[par_lp - 1].Cells[2], txtuser_wpr.Text);
                 }
                 if (grid.Rows[par_lp - 1].Cells["colParWarPocz"].Value.ToString() == "@PoleWImieniu")
                 {
                     grid.Rows[par_lp - 1].Cells[2].Style.BackColor = Color.WhiteSmoke;
                     grid.Rows[par_lp - 1].Cells[2].ReadOnly = true;
-                    grid.Rows[par_lp - 1].Cells[2].Value = cmbod.Text;
+                    UstawTekst(grid.Rows[par_lp - 1].Cells[2], cmbod.Text);
                 }
             }
 
@@ -501,7 +426,63 @@
             foreach (DataGridViewRow wiersz in grid.Rows)
                 if (wiersz.Cells["colParWarPocz"].Value != null)
                     if (wiersz.Cells["colParWarPocz"].Value.ToString() == par_pole)
-                        wiersz.Cells[2].Value = par_wartosc;
+                        UstawTekst(wiersz.Cells[2], par_wartosc);
+        }
+
+        /// <summary>
+        /// Sets up cell 2 of a "Tekst[...]" field row: typing limit, wrapping, alignment and row
+        /// height. With par_szablon the value is a template default and is cut to the limit. A
+        /// stored value is shown in full, even when it is longer than the field allows.
+        /// </summary>
+        private static void WierszPolaTekst(DataGridViewRow wiersz, string par_typ, string par_wartosc, bool par_szablon)
+        {
+            int limit;
+            // Multiplier of the row height, so that longer texts get more visible lines.
+            double wysokosc = 1;
+
+            switch (par_typ)
+            {
+                case "Tekst[10]": limit = 10; break;
+                case "Tekst[30]": limit = 30; break;
+                case "Tekst[60]": limit = 60; wysokosc = 1.5; break;
+                case "Tekst[150]": limit = 150; wysokosc = 2; break;
+                case "Tekst[250]": limit = 250; wysokosc = 2; break;
+                case "Tekst[500]": limit = 500; wysokosc = 3; break;
+                case "Tekst[750]": limit = 750; wysokosc = 4; break;
+                case "Tekst[999]": limit = 999; wysokosc = 5; break;
+                // An unlisted size keeps the plain cell with the value given when the row was
+                // added.
+                default: return;
+            }
+
+            // The cast relies on column 2 creating text box cells. Any other cell type there
+            // would throw InvalidCastException.
+            var tx = (DataGridViewTextBoxCell) wiersz.Cells[2];
+            // Set before the value, because UstawTekst reads the limit from the cell.
+            tx.MaxInputLength = limit;
+
+            // From 60 characters up, text wraps and the row grows. From 250 up, text also starts
+            // at the top left of the taller row.
+            if (limit >= 60) tx.Style.WrapMode = DataGridViewTriState.True;
+            if (limit >= 250) tx.Style.Alignment = DataGridViewContentAlignment.TopLeft;
+            // The result is truncated to an int. For example, 22 pixels become 33 for "Tekst[60]".
+            if (wysokosc > 1) wiersz.Height = (int) (wysokosc*wiersz.Height);
+
+            if (par_szablon) UstawTekst(tx, par_wartosc);
+            else tx.Value = par_wartosc;
+        }
+
+        /// <summary>
+        /// Puts a text into a cell, cut to the MaxInputLength of a text box cell. That property
+        /// alone restricts only typing, not values set from code. Other cell types get the text
+        /// unchanged.
+        /// </summary>
+        private static void UstawTekst(DataGridViewCell par_cell, string par_tekst)
+        {
+            var tx = par_cell as DataGridViewTextBoxCell;
+            if (tx != null && par_tekst.Length > tx.MaxInputLength)
+                par_tekst = par_tekst.Substring(0, tx.MaxInputLength);
+            par_cell.Value = par_tekst;
         }
 
         /// <summary>
